In the editable text box of IPSourceCompletionCombo, every key except Backspace first throws the caret to the end and drops the selection. Left never gets past the last character, Delete removes nothing, and pressing Ctrl loses the text about to be copied. Caret movement, Delete, Insert, the context menu key, modifier keys and Ctrl shortcuts, paste included, should act where the user left the caret or selection. The caret should also stay put when such an edit, or Backspace, merely changes the selected item. Typed characters, AltGr ones included, Return, Up, Down and picked items must still put the caret at the end.

OnPreviewKeyDown runs before the inner text box sees a key. Today it clears allowBack, sets it again only for Key.Back, and in every other case calls Select with the text length and a zero length. That call does two things at once: it puts the caret behind the last character and it discards whatever was selected. For a typed character this is the purpose of the control. For a key that works on the caret or the selection, it destroys the very thing the key needs.

Take the text 10.0.0.25, nine characters long. The user clicks to put the caret at position 3 and presses Delete. Under the present lines Delete falls into the default branch, the caret goes to 9, and nothing follows it to delete. Under the new lines the caret stays at 3, the zero behind it goes, and the text becomes 10..0.25. Pressing Left twice from the end shows the same fault: now each press starts from 9 and ends at 8, whereas afterwards the second press reaches 7.

Copying fails one step earlier. With the last two characters selected, pressing Ctrl alone is already a key press, so the selection collapses before C arrives. Letting Ctrl+C through is therefore not enough, and the modifier keys themselves have to count as keys that leave the caret alone. The same goes for Shift, or a selection could not be extended by a second press of Shift and an arrow.

The obvious alternative is to stop moving the caret in the key handler and do it when text input arrives. I decide against that because a WPF text box does not reliably announce a space through the preview text event, and because it would also change Return, Up and Down, which deliberately send the caret to the end. Keeping the switch and widening the group that Backspace already belongs to leaves unlisted keys, pressed without Ctrl, on their present path. The flag no longer concerns Backspace only, so it becomes keepCaret; it is private, so nothing outside the class can depend on the old name.

Ctrl shortcuts go in the default branch rather than in a list of letters, since copy, cut, paste, select all and undo all want the same treatment. The test has to be Ctrl without Alt. On many keyboard layouts AltGr reports as Ctrl and Alt together and produces ordinary characters, which must still land at the end. Return, Up and Down have their own case that leaves the flag false, so holding Ctrl does not alter them. Paste does change for the user: it goes in at the caret or over the selection instead of always at the end, and that is what the task asks for.

With Alt held, WPF reports Key.System and places the actual key in SystemKey, so switching on e.Key would never match Key.LeftAlt in that situation. I resolve the real key first. Alt+Down then falls into the Down case and still moves the caret to the end, as it does today through the default branch. Digits typed on the numeric pad with Alt held also reach the default branch, and because Ctrl is not held they keep sending the caret to the end.

The key handler alone does not finish the job, because OnSelectionChanged also moves the caret to the end with no condition other than that the text box exists. If 10.0.0.25 is the selected item and the user deletes a character from it, the text stops matching, and an editable ComboBox normally clears its selected item in response. That raises a selection change in the middle of the edit, and the caret jumps to 8, so a second Delete would do nothing. Backspace has the same problem today in spite of its exemption.

The flag by itself cannot decide this case, because it stays set until the next key press. Someone may press Delete and then pick an item with the mouse, and that pick must still put the caret at the end. What separates the two is the text: a pick writes the item's text into the text box during the base call, while an edit has changed the text before the call begins. I therefore read the text before calling base.OnSelectionChanged and skip the move only when the flag is set and the text is the same afterwards. Picking an item whose text is already there leaves the caret alone, which is harmless.

I deliberately leave typing over a selection as it is: the character is still appended. A ComboBox probably selects its whole text by itself when the drop-down opens, and if typing honoured that selection, the next character could wipe out the address being entered. The existing try block around the Select call stays, so a key press before the text box has been found remains silent.

A test should host the control with an editable template and pin down four things: Delete at position 3 of 10.0.0.25 gives 10..0.25 with the caret at 3, both with and without that address as the selected item; Ctrl leaves a selection intact; a plain character and an AltGr character are appended even when the caret is in the middle; and picking another item after a Delete puts the caret at the end of the new text.

@@ -1,7 +1,9 @@
 /*
  * A combo box that keeps the caret of its editable text box at the end of the text after each
- * selection change, after SetText, and before every key press except Backspace. The text box is
- * taken from the template in OnApplyTemplate and is null until then.
+ * selection change, after SetText, and before every key press that may type a character or pick an
+ * item. Keys that move the caret, delete, or work on the selection find both where the user left
+ * them, and a selection change that only follows from such a key does not move the caret either.
+ * The text box is taken from the template in OnApplyTemplate and is null until then.
  */
 using System;
 using System.Windows.Controls;
@@ -22,20 +24,23 @@
         public TextBox IPSourceTextBox;
 
         /// <summary>
-        /// Reset at the start of each key press; only Backspace sets it.
+        /// Reset at the start of each key press; set by keys that need the caret and the selection
+        /// where the user left them. Keeps its value until the next key press.
         /// </summary>
-        private bool allowBack = false;
+        private bool keepCaret = false;
 
         /// <summary>
         /// The base handler is not called, and the Handled=false assignments leave the event
-        /// unhandled. Only Backspace behaves differently, keeping the caret where it is. Any other
-        /// key first moves the caret to the end, so a typed character lands at the end even if the
-        /// caret was elsewhere.
+        /// unhandled. Caret movement, deleting, modifier keys and Control shortcuts keep the caret
+        /// and the selection as they are. Any other key first moves the caret to the end, so a
+        /// typed character lands at the end even if the caret was elsewhere.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            allowBack = false;
-            switch (e.Key)
+            keepCaret = false;
+            // While Alt is held the actual key is reported in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (key)
             {
 
                 case Key.Return:
@@ -44,14 +49,31 @@
                     e.Handled = false;
                     break;
                 case Key.Back:
+                case Key.Delete:
+                case Key.Insert:
+                case Key.Left:
+                case Key.Right:
+                case Key.Home:
+                case Key.End:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.Apps:
                     e.Handled = false;
-                    allowBack = true;
+                    keepCaret = true;
                     break;
                 default:
+                    // Shortcuts such as copy and paste work on the selection. Control together
+                    // with Alt is AltGr, which types characters, so it does not count.
+                    ModifierKeys controlAndAlt = ModifierKeys.Control | ModifierKeys.Alt;
+                    keepCaret = (Keyboard.Modifiers & controlAndAlt) == ModifierKeys.Control;
                     break;
             }
 
-            if (allowBack == false)
+            if (keepCaret == false)
             {
                 try
                 {
@@ -73,9 +95,12 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            // The base call writes the text of a picked item to the text box. When the selection
+            // changes because the user edited the text, the text is the same before and after.
+            string textBefore = IPSourceTextBox != null ? IPSourceTextBox.Text : null;
             base.OnSelectionChanged(e);
 
-            if (IPSourceTextBox != null)
+            if (IPSourceTextBox != null && !(keepCaret && IPSourceTextBox.Text == textBefore))
             {
                 IPSourceTextBox.Select(IPSourceTextBox.Text.Length, 0);
             }
